In the herding round, a pocket takes its colour and hat from one player slot when the level starts, but its points go to whoever sits at the same position in the player list when a ball drops. If that list is ordered differently, or someone has left, points go to the wrong player or the pot fails partway.

A pocket should always score for the player whose colour it wears. If that player is gone, the pocket scores for nobody, but a potted sheep still counts as gone. Setup should also stop requiring at least two players. Point values stay as they are.

The round decides who owns a pocket twice, in two different ways. Start walks the player slots, skips the inactive ones, and gives each active slot the next pocket, which takes colour and hat from that slot. OnBallPotted never looks at that decision. It fetches the player list afresh, finds the index of the pocket in holes, and credits players[i].whoIndex. The present comment there admits that the two orders must line up, and nothing in these lines makes them do so.

That is the root of the problem: the array holds bare TableHole references, so the slot known while tinting is thrown away as soon as the loop moves on. Scoring then has to rebuild the ownership from a position in a list that belongs to another class and may have its own reasons for its order. When the two agree, everything looks right, which makes the assumption easy to miss.

Take a game where only slots 0 and 2 are active, so pocket 0 wears the colour of slot 0 and pocket 1 that of slot 2. Suppose the player list comes back with whoIndex 2 first and whoIndex 0 second. A sheep that drops into pocket 0 today runs actualScores[2]++ and sends the coin to slot 2, although the pocket is painted for slot 0. With the owner stored on the pocket, the same sheep adds 1 to actualScores[0] and the coin goes there too.

The second example is a shrinking list. Three players hold slots 0, 1 and 2, and the entry for slot 1 goes away mid-round, leaving whoIndex 0 and 2. Today a sheep in pocket 1 reads players[1] and pays slot 2. A sheep in pocket 2 reads players[2], which is past the end of a two-entry list, so it throws before sheepList.Remove and before the base handler is called. Under the new lines pocket 1 pays nobody, pocket 2 pays slot 2 one point, and both sheep leave sheepList. Whether the list really shrinks when somebody leaves still has to be checked, but scoring should not rest on it staying put.

I want ownership recorded once, at the moment the colour is chosen. So a small nested class pairs the TableHole with an ownerSlot, and the tint loop writes the slot index into it right before reading holeShading. The index that picks sPlayerColorsRef[i] is then the same one that later receives the points, and the two cannot drift apart.

One alternative is to sort the player list by whoIndex before indexing it. That repairs the first example but not the second, because a missing entry still shifts everyone behind it. Another is to keep a parallel int array of owners beside holes. It would work, but two arrays that must stay in step are a smaller version of the very problem I am removing. Storing the OnlineUserData object itself at setup is also tempting, yet its ballPerson may not be assigned that early, and a stored object would hide the fact that a player has left.

So the player is still looked up at pot time, only by whoIndex instead of by position. This relies on whoIndex using the same numbering as the slots in the tint loop. It very probably does, since whoIndex already indexes actualScores, and the white ball path indexes that array with playerIndex - 1, a zero-based player number. It is the one assumption I would confirm in the lobby code before relying on this, because a mismatch would show up as pockets that score for nobody.

When the lookup finds no player, I choose to award nothing. Adding points to a slot nobody occupies helps no one and could leave an absent player with the top score. The sheep itself must still be removed from sheepList in that case, because it is physically gone from the table and the round should be able to run out of sheep. That is why the removal sits outside the owner check in the sheep branch.

The rule about a player's own ball stays as it is, but it becomes accurate. The present condition compares the potted ball with players[i].ballPerson, so with the list order from the first example, slot 0 rolling into its own pocket 0 is compared with the ball person of slot 2, does not match, and gives slot 2 two points. Comparing with the ball person of the real owner gives no points there, as intended. Any other non-sheep ball still earns the owner 2.

Pocket creation has to change anyway, since each entry is now an object that wraps a hole. The present form always fills indices 0 and 1 and then branches for three or four players. With a count of 1 it throws at holes[1], and with a count of 0 it throws at holes[0]. A plain loop over the count makes the same pockets in the same order for two, three and four players, makes one for a lone player, and makes none for a count of zero, so Start carries on past that point instead of aborting.

The loop does ask for one hole maker per player, without an upper limit of its own. With five players the present code leaves the fifth entry null, while the loop reaches for holeMakers[4] and throws if that is missing. I think that is the more honest failure, and the comment states the requirement. A pocket that is created but never matched with an active slot keeps the kNoOwner value of -1 and scores for nobody, where today it would be paid to whatever player sits at that index.

Null handling should survive the rewrite. The present loops skip null entries in holes, which also means that a null pocket never matches anything. The lookup keeps the check on the stored hole before comparing, so an unmade pocket and a null argument both end in no owner. It also returns at the first match, which is enough as long as each maker produces a distinct hole.

Each scoring site currently adds to actualScores and then spawns a coin with the same slot and amount repeated by hand. I fold that pair into one helper and use it for the white ball award of 5 as well as for the pocket awards of 1 and 2. The order of the two steps is unchanged, and so are the amounts. It means the real score and the coin cannot be given different slots, which is the same guarantee I want between colour and score.

Tests should pin the mapping rather than the helpers. With slots 0 and 2 active and the list reversed, a sheep in pocket 0 must raise only actualScores[0] by 1, and the ball of slot 0 in that pocket must raise nothing. With the owner missing from the list, no score may change, yet the sheep must leave sheepList and the base handler must still run. A setup with one player should produce one tinted pocket, and setups with two to four players should produce as many pockets as players, in the order of holeMakers.

@@ -22,10 +22,27 @@
     List<BallPerson> sheepList = new List<BallPerson>();
 
     /// <summary>
-    /// Holds one pocket per player, in the order active players were found in Start. OnBallPotted
-    /// compares the pocket it is given against these entries.
-    /// </summary>
-    TablePoly.TableHole[] holes;
+    /// Holds one pocket per player, each with the slot that owns it. Start fills this once and the
+    /// owners do not change afterwards, so scoring does not depend on the order of a player list.
+    /// </summary>
+    HerdPocket[] herdPockets;
+
+    /// <summary>
+    /// A pocket and the zero-based slot of the player who earns points from it. The owner stays
+    /// kNoOwner for a pocket that no active slot was matched with, and such a pocket scores for
+    /// nobody.
+    /// </summary>
+    class HerdPocket {
+        public const int kNoOwner = -1;
+
+        public readonly TablePoly.TableHole hole;
+        public int ownerSlot = kNoOwner;
+
+        public HerdPocket(TablePoly.TableHole hole) {
+            this.hole = hole;
+        }
+    }
+
     GameObject flyingCoinCanvas;
 	
 	public HoleMaker4000[] holeMakers;
@@ -72,20 +89,12 @@
 				break;
 			}
 		}
-		holes = new TablePoly.TableHole[numPlayers];
-
-		// The first two pockets are always made, and the third and fourth only when there are
-		// three or four players. So there must be at least two players, and holeMakers needs one
-		// entry per player.
-		holes[0] = holeMakers[0].MakeMeAHole();
-		holes[1] = holeMakers[1].MakeMeAHole();
-
-		if (numPlayers == 3) {
-			holes[2] = holeMakers[2].MakeMeAHole();
-		}
-		else if (numPlayers == 4) {
-			holes[2] = holeMakers[2].MakeMeAHole();
-			holes[3] = holeMakers[3].MakeMeAHole();
+
+		// One pocket is made per player, in the order of holeMakers, so holeMakers needs one entry
+		// per player. The pockets have no owner until the loop below matches them with slots.
+		herdPockets = new HerdPocket[numPlayers];
+		for (int i = 0; i < herdPockets.Length; i++) {
+			herdPockets[i] = new HerdPocket(holeMakers[i].MakeMeAHole());
 		}
 
 		// Each active slot gets the next unused pocket. With two pockets and only slots 0 and 2
@@ -93,12 +102,16 @@
 		// beyond the pocket count are skipped.
 		int numAcutalPlayersMade = 0;
 		for (int i = 0; i < MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers(); i++) {
-			if (numAcutalPlayersMade >= holes.Length)
+			if (numAcutalPlayersMade >= herdPockets.Length)
 				continue;
 			if (!MultiplayerMenuLobbyLocal2Controller.IsPlayerActive(i))
 				continue;
 
-            GameObject hole = holes[numAcutalPlayersMade].holeShading;
+            // The slot that gives the pocket its colour is also the slot it scores for, so what
+            // the players see and who gets the points cannot drift apart.
+            HerdPocket ownedPocket = herdPockets[numAcutalPlayersMade];
+            ownedPocket.ownerSlot = i;
+            GameObject hole = ownedPocket.hole.holeShading;
             hole.GetComponent<SpriteRenderer>().color = MultiplayerMenuLevelData.sPlayerColorsRef[i];
             // The hat is optional: a pocket without a pole/netPlayerHat child keeps only its
             // colour.
@@ -181,8 +194,7 @@
             if (victim.whiteBallController.playerIndex == ball.playerIndex) {
             }
             else {
-                actualScores[victim.whiteBallController.playerIndex - 1] += 5;
-                SpawnFlyingCoin(victim.whiteBallController.playerIndex - 1, 5);
+                AwardPoints(victim.whiteBallController.playerIndex - 1, 5);
                 
             }
         }
@@ -195,39 +207,52 @@
             return;
         }
 
-        // Pocket i is credited to players[i].whoIndex, so the order of holes and the order of this
-        // player list must line up.
-        List<NetGameController.OnlineUserData> players = NetGameController.GetInstance().GetPlayerList();
-
-        // A ball whose type is not the default scores 1 for the pocket's owner and leaves
-        // sheepList. Any other ball scores 2, unless it is that owner's own ball person.
+        NetGameController.OnlineUserData owner = FindPocketOwner(pocket);
+
+        // A ball whose type is not the default scores 1 for the pocket's owner. It leaves
+        // sheepList even when there is no owner to score it, because it is gone from the table
+        // either way. Any other ball scores 2, unless it is that owner's own ball person.
         if (ballPerson.ballPersonType != default(BallPerson.BallPersonType)) {
-            for (int i = 0; i < holes.Length; i++) {
-                if (holes[i] == null) {
-                    continue;
-                }
-                // find a lovely match
-                if (holes[i] == pocket) {
-                    actualScores[players[i].whoIndex]++;
-                    SpawnFlyingCoin(players[i].whoIndex, 1);
-                }
+            if (owner != null) {
+                AwardPoints(owner.whoIndex, 1);
             }
             sheepList.Remove(ballPerson);
         }
-        else {
-            for (int i = 0; i < holes.Length; i++) {
-                if (holes[i] == null) {
-                    continue;
-                }
-                // find a lovely match
-				if (holes [i] == pocket && players [i].ballPerson != ballPerson) {
-					actualScores [players [i].whoIndex] += 2;
-                    SpawnFlyingCoin(players[i].whoIndex, 2);
-				}
-            }
+        else if (owner != null && owner.ballPerson != ballPerson) {
+            AwardPoints(owner.whoIndex, 2);
         }
 
         base.OnBallPotted(ballPerson, pocket);
+    }
+
+    /// <summary>
+    /// Returns the player who owns the given pocket, or null when the pocket is not one of
+    /// herdPockets, has no owner, or belongs to a player who is no longer in the player list. The
+    /// player is looked up by slot, so the order and length of that list do not matter.
+    /// </summary>
+    private NetGameController.OnlineUserData FindPocketOwner(TablePoly.TableHole pocket) {
+        for (int i = 0; i < herdPockets.Length; i++) {
+            if (herdPockets[i].hole == null || herdPockets[i].hole != pocket) {
+                continue;
+            }
+
+            int ownerSlot = herdPockets[i].ownerSlot;
+            if (ownerSlot == HerdPocket.kNoOwner) {
+                return null;
+            }
+            List<NetGameController.OnlineUserData> players = NetGameController.GetInstance().GetPlayerList();
+            return players.Find(x => x.whoIndex == ownerSlot);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds points to the real score of a zero-based slot and launches the coin that raises the
+    /// displayed score when it lands.
+    /// </summary>
+    private void AwardPoints(int slot, int points) {
+        actualScores[slot] += points;
+        SpawnFlyingCoin(slot, points);
     }
 
     private void DEBUG_CreateBallPersonPacket(BallPerson ballPerson) {
